The category tests only ever export a store's entire category collection, so nothing checks that exporting a chosen handful writes just those categories. A user who picks two categories to share should get a file holding those two, with their colours and icons, and without the store's other categories. A test should pin this behaviour down.

The export path gets its selection as its first argument. ExportCategories.Export takes an EventCategoryCollection and the data store, writes to the FilePath set on the exporter, and then reports an ExportCount. As far as I can tell, the existing export test passes the store's whole EventCategories collection. So that test would still pass if Export ignored its first argument and always wrote everything the store holds. That gap matters, because the import side is already tested with a real selection, and export should get the same coverage.

I am adding one new fact rather than stretching the existing test, which already checks a lot: the full count, a round trip, and two import modes. The new test creates a fresh Store, adds Gym (#112233, SILK_heart) and Swim (#223344, SILK_cup), and exports a collection holding only those two. I build the selection with the four-argument EventCategory constructor the file already uses, filled with the same values that were added. I don't hand over the store's own objects, because I don't want the test to depend on whether a category can belong to two collections. Either way, whether Export reads the values from the entries passed in or looks them up in the store by name, the file should come out the same.

What the test pins down:
- ExportCount is 2.
- ImportCategories.LoadCategories on the written file gives Gym's colour as #112233 and Swim's icon as SILK_cup, so both colour and icon reach the file.
- Birthday, a built-in category the store certainly has, is absent from the file.

I check Birthday rather than None or All Categories. Those two may be pseudo-categories that Export treats specially, and the test should only assert what the selection alone decides. With the current lines, nothing fails when Export writes everything; with the new test, an export that ignores the selection fails on the count or on the Birthday check.

An edge worth noting is the file name. Each test opens its own Store, and the new test writes to its own file name, so it cannot collide with the other export test's cats.xml. I am not adding an import step here. The existing test already covers importing a selection, and repeating it would blur what this case is for.

The file's header comment lists what the tests check, and it currently describes export only as carrying categories between stores. I am extending that sentence to say that an export holds just the categories it is given, so the header stays accurate. No production code or other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks category ordering in the XML, that category edits reach the saved file, and that
- * ExportCategories and ImportCategories carry categories between two stores.
+ * ExportCategories and ImportCategories carry categories between two stores, an export holding
+ * just the categories it is given.
  */
 using System;
 using Xunit;
@@ -82,5 +83,25 @@
             Assert.Equal(2, import.ImportCount);
             Assert.Equal("#000001", to.Open().GetDataStore().EventCategories["Birthday"].Colour);
         }
+
+        [Fact]
+        public void OnlyTheGivenCategoriesAreExported()
+        {
+            Store from = new Store();
+            DesktopCalendar source = from.Open();
+            source.AddEventCategory("Gym", "#112233", "SILK_heart");
+            source.AddEventCategory("Swim", "#223344", "SILK_cup");
+            EventCategoryCollection chosen = new EventCategoryCollection { new EventCategory("Gym", "#112233", "SILK_heart", false), new EventCategory("Swim", "#223344", "SILK_cup", false) };
+            ExportCategories export = new ExportCategories { FilePath = from.File("chosen.xml") };
+
+            export.Export(chosen, source.GetDataStore());
+            // Only the two categories passed in are counted and written.
+            Assert.Equal(2, export.ExportCount);
+            EventCategoryCollection written = ImportCategories.LoadCategories(from.File("chosen.xml"));
+            Assert.Equal("#112233", written["Gym"].Colour);
+            Assert.Equal("SILK_cup", written["Swim"].Icon);
+            // A category the store has but that was not passed, such as Birthday, stays out of the file.
+            Assert.False(written.Contains("Birthday"));
+        }
     }
 }
